On the waybill details grid, serial numbers and lots for a line can only be picked through the small button inside the serial/lot cell. The right-click menu on the same row offers discounts and expenses but has nothing for this job, so users must find that column and hit its button every time. Let the row's right-click menu open the serial/lot selection too, as a last entry using the existing selection title. It should be greyed out when the row's product is not tracked or the grid is not editable. The cell button and the four adjustment entries must keep working as they do.

The right-click menu on a detail row is purely about adjustments today. After the sequential expense item is added, the menu is shown, and nothing in it touches serial or lot selection. The only route I see to the picker is `RepoSerialLot_ButtonClick_Waybill`, which is an event handler for the button editor. All of its work sits directly in the handler body, so a menu item has no clean way to reach it short of calling the handler with made-up event arguments.

I want the menu and the button to run the same code. The handler uses neither `sender` nor `e` in its opening lines: it takes the grid view from `gridControlDetails.MainView` and the line from `GetFocusedRow()`. So its body can become a parameterless method, `OpenSerialLotPickerForFocusedRow`, with the handler reduced to one call. Copying the body into a menu lambda would also work, but then the tracking check and the quantity check would exist twice and could drift apart.

Working from the focused row suits the menu, because the mouse handler already sets `FocusedRowHandle` to the clicked row before building anything. The adjustment items depend on the same step. I could pass a row handle instead, but that would give the picker a different convention from `AddAdjustmentRow` for no gain here. The comment at that assignment names only `AddAdjustmentRow` as the reason for focusing first, so it should mention the picker as well, and the header's description of the menu needs the same correction.

The enabled state needs the question the handler already asks: does the line have a product, and is that product cached with a type other than `ProductTrackingType.None`? I put that in a small helper, `TryGetSerialLotTracking`, which also hands back the type. The menu discards the type, while the picker method keeps it. The result for the picker is the same as before: a null detail, a missing product, an uncached product and an explicit `None` all stop it. Keeping the check inside the picker method means the guard holds whichever way it is reached.

There is one difference between a cell button and a menu item that I do not want to overlook. In a grid that is not editable, an in-place button editor should not open, but a menu item would happily run. The form is also opened on existing waybills, including from the approval requests list, so a non-editable grid is probably a real situation, though how the form locks itself still has to be checked. I therefore also require `gridView.OptionsBehavior.Editable` for the new item. The adjustment items have no such condition, and I leave them alone because changing them is a separate decision.

Take a line whose `ProductId` is 7 with 7 cached as `ProductTrackingType.Serial`, and `Quantity` 3. Right-clicking it today gives four adjustment items and no path to the picker. With the new code a fifth item follows a separator, enabled if the grid is editable, and choosing it passes both the tracking check and the `detail.Quantity <= 0` check. If 7 is cached as `None`, the item is present but greyed out, just as unavailable adjustments are.

A tracked line with `Quantity` 0 is the case where I considered disabling the item and decided against it. The cell button is allowed there and the quantity check that follows deals with it, so the menu should behave the same way; a greyed item would not tell the user what is missing. For the label I reuse `Form.SerialLotPicker.SelectTitle`, so no new translation is needed.

A test should pin down that the item comes after the existing ones and that their order is unchanged. It should also cover the enabled state for a tracked product, an untracked one, a row without a product, and a tracked product in a non-editable grid. Finally, right-clicking a row other than the focused one and choosing the item should act on the clicked line, and pressing the cell button should still lead to the same checks.

@@ -1,8 +1,9 @@
 /*
  * Handles two jobs on the waybill details grid: inserting discount (item type 3) and expense (item
  * type 4) adjustment rows under a product or service row, and tracking serial and lot selections
- * for detail lines. A right click on a row builds a menu whose items call AddAdjustmentRow. That
- * method finds the anchor item row and inserts new WaybillDetail rows into detailsList after it,
+ * for detail lines. A right click on a row builds a menu: four items call AddAdjustmentRow and the
+ * last one opens the serial and lot picker for the clicked row. AddAdjustmentRow
+ * finds the anchor item row and inserts new WaybillDetail rows into detailsList after it,
  * then renumbers lines, refreshes the grid and recalculates totals. For serial and lot data,
  * _productTrackingCache decides which products are tracked and _waybillSerialLotData holds
  * selections keyed by LineNr; both are shared by the unbound column, the picker button and the
@@ -56,8 +57,8 @@
                 return;
             }
 
-            // The clicked row must be focused first, because AddAdjustmentRow works from
-            // FocusedRowHandle and not from the mouse position.
+            // The clicked row must be focused first, because AddAdjustmentRow and the serial/lot
+            // picker work from the focused row and not from the mouse position.
             gridView.FocusedRowHandle = hitInfo.RowHandle;
 
             if (!(gridView.GetRow(hitInfo.RowHandle) is WaybillDetail detail))
@@ -101,6 +102,18 @@
             contextMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
             contextMenu.Items.Add(discountSeqItem);
             contextMenu.Items.Add(expenseSeqItem);
+
+            // Same action as the button in the serial/lot cell. A menu item would still run in a
+            // view that is not editable, so that state is checked here as well.
+            var serialLotItem = new System.Windows.Forms.ToolStripMenuItem(
+                LanguageManager.T("Form.SerialLotPicker.SelectTitle"),
+                SystemIcons.Question.ToBitmap(),
+                (s, a) => OpenSerialLotPickerForFocusedRow());
+            serialLotItem.Enabled = gridView.OptionsBehavior.Editable
+                && TryGetSerialLotTracking(detail, out _);
+
+            contextMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            contextMenu.Items.Add(serialLotItem);
 
             // The menu is shown in gridControlDetails coordinates, using the view's mouse
             // location.
@@ -356,18 +369,35 @@
         /// </summary>
         private void RepoSerialLot_ButtonClick_Waybill(object sender, ButtonPressedEventArgs e)
         {
+            OpenSerialLotPickerForFocusedRow();
+        }
+
+        /// <summary>
+        /// Satırdaki ürün Seri/Lot takipli ise true döner ve takip tipini verir
+        /// </summary>
+        private bool TryGetSerialLotTracking(WaybillDetail detail, out ProductTrackingType trackingType)
+        {
+            trackingType = ProductTrackingType.None;
+            return detail != null
+                && detail.ProductId.HasValue
+                && _productTrackingCache.TryGetValue(detail.ProductId.Value, out trackingType)
+                && trackingType != ProductTrackingType.None;
+        }
+
+        /// <summary>
+        /// Odaklanan satır için Seri/Lot seçim penceresini açar (hücre butonu ve sağ tık menüsü)
+        /// </summary>
+        private void OpenSerialLotPickerForFocusedRow()
+        {
             GridView gridView = gridControlDetails.MainView as GridView;
             if (gridView == null) return;
 
             // Works on the focused row and repeats the tracking check, so an untracked line never
             // opens the picker.
             WaybillDetail detail = gridView.GetFocusedRow() as WaybillDetail;
-            if (detail == null || !detail.ProductId.HasValue) return;
 
             // Takip tipi kontrolü
-            if (!_productTrackingCache.TryGetValue(detail.ProductId.Value, out ProductTrackingType trackingType) ||
-                trackingType == ProductTrackingType.None)
-                return;
+            if (!TryGetSerialLotTracking(detail, out ProductTrackingType trackingType)) return;
 
             // Miktar kontrolü
             if (detail.Quantity <= 0)
